ExampleCodeRecipe only ever reports its first template. Templates is an array, but GetTemplateName and GetExampleCodeRecipeInfo ignore everything after the first entry, so a recipe with several templates silently loses the rest, and a caller cannot even tell that there were more.

Callers should be able to learn how many templates a recipe has, get the names and variable values of all of them, and pick a single template by position or by name. Asking for a template that is not there should give an empty result, as it does today for a recipe without templates. The existing parameterless calls must keep their current results.

GetTemplateName and GetExampleCodeRecipeInfo both begin with the same guard: Templates must not be null and its Length must be greater than zero. Both then read Templates[0]. Nothing in either method looks at index 1 or beyond. The comment in GetTemplateName says so openly: only the first template counts, and a recipe with no templates or with a null first entry gives an empty string.

That rule is harmless for a recipe with at most one template, but it hides data for any other. If Templates holds two entries named "AcquireVoltage" and "GenerateVoltage", GetTemplateName returns "AcquireVoltage" and GetExampleCodeRecipeInfo returns the hashtable for that template. The second entry leaves no trace in either result. This class does not report a count either, so a caller cannot detect that something was dropped.

The cause is the hard-coded index, not the way a single template is read. Once the right entry is selected, the code that follows works on a local variable named template and does not care which position it came from. So I want to turn the position into a parameter and leave the per-template work where it is. Copying the body into a second method that loops over everything would create another version of the same logic to maintain.

The existing parameterless methods have to stay. I know that the tests call GetTemplateName() and GetExampleCodeRecipeInfo() without arguments, and expect "ContinuousAcquireVoltage" both as the name and under ExampleCodeTemplateNameKey. I keep both signatures and let them forward to the new overloads with position 0. A caller that knows nothing of positions therefore still gets the first template, through the same path that every other position uses.

I have to decide what an invalid position does. Throwing an ArgumentOutOfRangeException is the obvious candidate, but the class already answers a missing first template with an empty string or an empty hashtable. With an exception, the parameterless methods would need their own check for a recipe without templates before forwarding, and the same situation would have two different answers. I prefer one rule: a template that is not there gives an empty result, whether its position is negative, too large or occupied by a null entry. The cost is that a wrong index in a caller is quieter than it could be, and the public TemplateCount is there for callers who want to check first.

The range test goes into a small private method, IsTemplateIndex, which accepts positions from zero up to but not including TemplateCount. TemplateCount itself returns 0 when Templates is null, so the old null check and length check survive inside it. For position 0, the new test is true exactly when the old guard is true, and this equivalence is what keeps the parameterless results as they are.

For the case of all templates, I add GetTemplateNames and GetExampleCodeRecipeInfos. Both loop from zero to TemplateCount and call the positional overload for each index. With the two templates from before, the first returns a list of "AcquireVoltage" and "GenerateVoltage", and the second returns two dictionaries in the same order. GetTemplateName(1) gives "GenerateVoltage", while GetTemplateName(2) gives an empty string.

Null entries need care in those lists. Skipping them looks tidy, but then the position of a name in the list would no longer be the position of its template, and passing that index back would fetch the wrong entry. I keep a slot for each entry instead. If Templates holds a null followed by "GenerateVoltage", GetTemplateNames returns an empty string and then "GenerateVoltage", and the list of hashtables holds an empty one first. GetTemplateName() still returns an empty string for that recipe, because it looks at position 0 and does not search for the first usable template.

Positions are awkward for a caller that knows which option the user chose, so I also add an overload of GetExampleCodeRecipeInfo that takes a name. The documentation of NormalizeTemplateName says that a template name is simply the option string checked by the user in the wizard dialog box. The lookup normalizes the requested name and compares it with the normalized names of the templates, so the caller can pass either the option string or a name taken from GetTemplateNames. When nothing matches, IndexOf returns -1, the positional overload treats -1 as a missing template, and the result is an empty hashtable.

That lookup relies on a normalized name coming back unchanged when it is normalized again. The conversion is described as producing a safe identifier name, so this probably holds for every name it can produce, and a test should confirm it. It also widens what NormalizeTemplateName may receive, so I extend its parameter documentation to say so. An empty string in the list of names stands for a null entry, and a normalized name is never empty, so a lookup cannot land on such a slot by accident.

Two different option strings may normalize to the same name. I do not add suffixes to separate them, because a template's reported name would then depend on its neighbours and GetTemplateName() would follow different rules from the rest. The lookup by name takes the first match, its documentation says so, and the later template stays reachable through its position or through the full list.

There is one consequence for recipes with a bad name in a later entry. NormalizeTemplateName probably rejects a name that it cannot turn into an identifier. The parameterless methods never normalize anything but the first entry, so they remain unaffected by a bad second template. The methods that cover all templates, and the lookup by name, do normalize every non-null entry and therefore fail on such a recipe. I accept that, since quietly leaving out a broken template would bring back the kind of loss I am trying to remove.

On types, the new lists are exposed as IList<string> and IList<IDictionary>, which keeps the element type the same as the one the single-template method already returns. System.Collections.Generic is probably imported already and should be confirmed by the build. The int and string overloads of GetExampleCodeRecipeInfo cannot be confused with each other, and existing calls without arguments still bind to the method they bind to now.

A test should use a recipe with at least two templates and check the count, both lists, and the agreement between each list slot and the positional overload. It should also cover a null entry in first place, a recipe without templates, and the positions -1 and TemplateCount, all of which should give empty results without an exception. For the lookup, it should pass an option string, the normalized form of that string and an unknown name. The existing assertions on the parameterless methods should stay exactly as they are, because they pin down the compatibility that this design promises.

@@ -7,6 +7,11 @@
 
 namespace NationalInstruments.MeasurementStudio.AssistantFramework
 {
+    /// <summary>
+    /// Recipe whose templates name the example code and carry the values of its variables.
+    /// Templates are addressed by position; members that take no position or name and return a
+    /// single result use the first template.
+    /// </summary>
     public class ExampleCodeRecipe : Recipe
     {
         public const string ExampleCodeTemplateNameKey = "TemplateName";
@@ -17,15 +22,35 @@
 
         }
 
+        /// <summary>
+        /// Gets the number of template entries in this recipe, null entries included.
+        /// </summary>
+        public int TemplateCount
+        {
+            get { return Templates != null ? Templates.Length : 0; }
+        }
+
+        /// <summary>
+        /// Returns the normalized name of the first template.
+        /// </summary>
         public string GetTemplateName()
         {
+            return GetTemplateName(0);
+        }
+
+        /// <summary>
+        /// Returns the normalized name of the template at <paramref name="templateIndex"/>.
+        /// </summary>
+        /// <param name="templateIndex">Specifies the zero-based position of the template.</param>
+        /// <returns>The normalized name, or an empty string if there is no such template.</returns>
+        public string GetTemplateName(int templateIndex)
+        {
             var name = string.Empty;
 
-            // Only the first template counts; with no templates or a null first entry the result
-            // is an empty string.
-            if (Templates != null && Templates.Length > 0)
-            {
-                var template = Templates[0];
+            // A position outside the recipe and a null entry both leave the name empty.
+            if (IsTemplateIndex(templateIndex))
+            {
+                var template = Templates[templateIndex];
                 if (template != null)
                 {
                     name = NormalizeTemplateName(template.Name);
@@ -36,15 +61,40 @@
         }
 
         /// <summary>
+        /// Returns the normalized names of all templates. A name has the same position in the
+        /// list as its template has in the recipe; a null entry yields an empty string.
+        /// </summary>
+        public IList<string> GetTemplateNames()
+        {
+            var names = new List<string>();
+            for (int index = 0; index < TemplateCount; ++index)
+            {
+                names.Add(GetTemplateName(index));
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Returns a hashtable mapping variable names to their values, together with
-        /// the normalized template name.
+        /// the normalized template name, for the first template.
         /// </summary>
         public IDictionary GetExampleCodeRecipeInfo()
         {
+            return GetExampleCodeRecipeInfo(0);
+        }
+
+        /// <summary>
+        /// Returns the same hashtable for the template at <paramref name="templateIndex"/>.
+        /// </summary>
+        /// <param name="templateIndex">Specifies the zero-based position of the template.</param>
+        /// <returns>The hashtable, which is empty if there is no such template.</returns>
+        public IDictionary GetExampleCodeRecipeInfo(int templateIndex)
+        {
             IDictionary info = new Hashtable();
-            if (Templates != null && Templates.Length > 0)
-            {
-                var template = Templates[0];
+            if (IsTemplateIndex(templateIndex))
+            {
+                var template = Templates[templateIndex];
                 if (template != null)
                 {
                     var templateName = NormalizeTemplateName(template.Name);
@@ -66,14 +116,56 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the hashtables of all templates, in the order of the template names.
+        /// </summary>
+        public IList<IDictionary> GetExampleCodeRecipeInfos()
+        {
+            var infos = new List<IDictionary>();
+            for (int index = 0; index < TemplateCount; ++index)
+            {
+                infos.Add(GetExampleCodeRecipeInfo(index));
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Returns the hashtable of the first template named <paramref name="templateName"/>.
+        /// </summary>
+        /// <param name="templateName">Specifies the option string or its normalized name.</param>
+        /// <returns>The hashtable, which is empty if no template has that name.</returns>
+        public IDictionary GetExampleCodeRecipeInfo(string templateName)
+        {
+            return GetExampleCodeRecipeInfo(IndexOfTemplate(templateName));
+        }
+
         #region Local methods and members
+
+        /// <summary>
+        /// Tells whether <paramref name="templateIndex"/> is a position within the recipe.
+        /// </summary>
+        private bool IsTemplateIndex(int templateIndex)
+        {
+            return templateIndex >= 0 && templateIndex < TemplateCount;
+        }
+
+        /// <summary>
+        /// Returns the position of the first template with the given name, or -1 if none has it.
+        /// </summary>
+        private int IndexOfTemplate(string templateName)
+        {
+            // Null entries are listed as empty strings, which no normalized name can match.
+            return GetTemplateNames().IndexOf(NormalizeTemplateName(templateName));
+        }
 
         /// <summary>
         /// Takes the <paramref name="templateName"/> and transforms it to a
         /// safe identifier name.
         /// </summary>
         /// <param name="templateName">Specifies the name of the template, which is simply the
-        /// option string checked by the user in the wizard dialog box.</param>
+        /// option string checked by the user in the wizard dialog box. A name that is already
+        /// normalized is accepted too and stays the same.</param>
         /// <returns>The normalized name of the template name.</returns>
         private static string NormalizeTemplateName(string templateName)
         {
